The helpers that write embedded resources, streams and text to files, and the one that reads text back, repeat the same work by hand. Two carry their own version of one chunked copy loop, and four close their handles only if nothing goes wrong. When a read, seek or write throws, the file stays open and a retry in the same run can be refused. Have the copying exist once, and have every file these helpers open released on failure too. File contents, exceptions, the order of opening and method signatures must stay as they are.

SaveResourceContent and SaveStream do the same job with two differently shaped loops. The first reads ahead, then runs a while loop that writes and reads again. The second is a do loop that reads, writes whatever came back, and stops after a read of zero. Both use a 1024-byte array and both end at the first empty read. Nothing in the job calls for two shapes, and anyone touching one has to work out whether the other differs on purpose.

The second problem is cleanup. In SaveResourceContent, SaveStream, Save and Load the Close calls sit at the end of the straight path. An exception from Read, Write, Seek or ReadToEnd jumps over them, and the FileStream stays open until the runtime finalises it. FileOpenWrite passes no FileShare to File.Open, which means no sharing, so until then another attempt to open that path fails. That matters for SaveStream, which the sound help calls with a file name picked in a dialog: a user who tries again with the same name would probably get a second, misleading error. Save and Load also close the writer or reader, then close the FileStream, then dispose it, which is three steps for one release.

I settle on using blocks for the four methods and one private helper, CopyInChunks, for the loop. A try/finally in each method would release the handles as well, but it adds more ceremony than the repetition I am trying to remove. Stream.CopyTo would make the helper unnecessary, but it needs framework version 4 or later, and which version the project targets still has to be checked. A four-line loop works on any of them and keeps the 1024-byte chunk size that SaveResourceContent's summary states.

It is tempting to have SaveResourceContent simply call SaveStream, since that also ends in a copy. I decide against it because the two differ in order. SaveStream opens its target first and only then touches Source, and it requires a seekable stream. Sharing just the loop leaves each method its own opening order and its own preconditions.

That order matters most when the resource name is wrong. GetManifestResourceStream returns null for an unknown name, and the BinaryReader constructor then throws ArgumentNullException before FileOpenWrite is reached. FileOpenWrite uses FileMode.Create, so opening first would empty an existing file for nothing. I therefore keep the BinaryReader as the outer using and the FileStream as the inner one, and hand r.BaseStream to the helper. Nothing has been read through the reader at that point, so the base stream is still at its start. The reader now looks almost superfluous, so I put a comment there saying why it comes first.

Take a 2500-byte stream given to SaveStream. Today the reads return 1024, 1024, 452 and 0, and the do loop makes four Write calls, the last with zero bytes. With the helper the reads are the same but there are three Write calls, because the loop tests the count before writing. The file holds the same 2500 bytes either way. A 2500-byte resource gets three writes before and after. For an empty stream the present code makes one zero-byte write and the new code makes none; both leave an empty file, since opening the target has already created it.

Now take a Source that cannot seek. FileOpenWrite succeeds, then Source.Seek throws NotSupportedException. Under the present lines dest.Close is never reached and the target stays locked. Under the new lines the same exception leaves the method, but dest is disposed on the way out, so the path can be opened again at once. The target is still left empty in both cases. I leave that alone, because seeking before opening would alter what a failed call does to an existing file.

Save and Load become two stacked using statements each. The writer is disposed first, which flushes the text into the FileStream, and the stream's own disposal afterwards is harmless, just as the repeated Close and Dispose are today. Save with a null Source still yields an empty file, because StreamWriter.Write ignores a null string. Load returns ReadToEnd from inside the block; the string is complete before the reader is disposed.

For callers the signatures do not move, and SaveStream still leaves Source open, as that stream belongs to whoever passed it. CopyInChunks is private and disposes neither of its arguments, so ownership stays with the method that opened the stream. The one difference a caller can notice is that files are released promptly after a failure.

Tests should pin the bytes written for lengths of 0, 1024 and 2500, and a SaveStream call whose Source starts somewhere other than position zero. They should also check that an unknown resource name throws ArgumentNullException and leaves an existing target's content intact. The most useful new case passes a non-seekable stream to SaveStream, expects NotSupportedException, and then opens the same path for writing straight away. A round trip through Save and Load covers the text pair.

@@ -19,17 +19,13 @@
         {
             Assembly ass = Assembly.GetEntryAssembly();
             Stream str = ass.GetManifestResourceStream(ResFilename);
-            BinaryReader r = new BinaryReader(str);
-            byte[] data = new byte[1024];
-            FileStream fs = HCIO.FileOpenWrite(ToFilename);
-            int i = r.Read(data, 0, 1024);
-            while (i > 0)
+            // The reader throws for a missing resource before the target is opened, so an existing
+            // file is not emptied in that case.
+            using (BinaryReader r = new BinaryReader(str))
+            using (FileStream fs = HCIO.FileOpenWrite(ToFilename))
             {
-                fs.Write(data, 0, i);
-                i = r.Read(data, 0, 1024);
+                CopyInChunks(r.BaseStream, fs);
             }
-            fs.Close();
-            r.Close();
         }
 
         public static byte[] LoadBytes(string Filename)
@@ -46,45 +42,45 @@
 
         public static void SaveStream(string FileName, System.IO.Stream Source)
         {
-            FileStream dest = FileOpenWrite(FileName);
-            int i = 0;
-            byte[] buffer = new byte[1024];
-            // Seeking to the start first means the whole stream is written whatever its current
-            // position, so Source must support seeking.
-            Source.Seek(0, SeekOrigin.Begin);
-            do
+            using (FileStream dest = FileOpenWrite(FileName))
             {
-                i = Source.Read(buffer, 0, 1024);
-                dest.Write(buffer, 0, i);
-            } while (i > 0);
-            dest.Close();
+                // Seeking to the start first means the whole stream is written whatever its current
+                // position, so Source must support seeking.
+                Source.Seek(0, SeekOrigin.Begin);
+                CopyInChunks(Source, dest);
+            }
         }
 
 
         public static void Save(string FileName, string Source)
         {
-            FileStream fs = HCIO.FileOpenWrite(FileName);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.Write(Source);
-            sw.Close();
-            fs.Close();
-            fs.Dispose();
+            using (FileStream fs = HCIO.FileOpenWrite(FileName))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(Source);
+            }
         }
 
         public static string Load(string FileName)
         {
-            FileStream fs = HCIO.FileOpenRead(FileName);
-            StreamReader sr = new StreamReader(fs);
-            string Result = sr.ReadToEnd();
-            sr.Close();
-            fs.Close();
-            fs.Dispose();
-            return Result;
+            using (FileStream fs = HCIO.FileOpenRead(FileName))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         public static FileStream FileOpenWrite(string Filename)
         {
             return File.Open(Filename, FileMode.Create, FileAccess.Write);
+        }
+
+        private static void CopyInChunks(Stream Source, Stream Target)
+        {
+            byte[] buffer = new byte[1024];
+            int i;
+            while ((i = Source.Read(buffer, 0, 1024)) > 0)
+                Target.Write(buffer, 0, i);
         }
 
         public static FileStream FileOpenRead(string Filename)
